When a `MediaPipeFrame` is filled through `CopyFrom`, it does not always end up matching the frame it was copied from. If the source has no pose, hand or face positions, the target keeps the ones it already held, so a reused frame can carry old landmarks next to fresh flags. If both frames already refer to the same array, they go on sharing it.

After a copy, each position set should match the source, including being null when the source's is null, and should never be shared with it. Callers may therefore see null where old positions used to linger.

The trouble sits in how `CopyFrom` treats the four position arrays. Each is handled only inside a check that the source array is not null, and there is no branch for the other case. The flags just above, such as `HasRightHand` and `HasFace`, are assigned unconditionally, and so are the value fields at the end. A single call can therefore leave the target with the source's flags and somebody else's positions, which is not a copy of any frame that ever existed.

Take a target whose `FacePositions` holds one point, (1, 2, 3), and a source with `HasFace` false and `FacePositions` null. Under the present lines the target comes out with `HasFace` false but `FacePositions` still holding (1, 2, 3). A reader that checks the flag first is safe; one that looks at the array, or that passes the whole frame along, gets a face from an earlier moment. With the new lines `FacePositions` is null after the call, exactly as in the source.

The flag does not always protect the reader either. Nothing in these lines ties a flag to its array, so a source with `HasFace` true and a null array is possible. Today that produces a target that claims a face and supplies the stale one, which is the worst outcome because it looks entirely valid. After the change the target shows the same inconsistency as the source, and the fault can be traced to where the frame was filled rather than being hidden by leftover data.

The second weakness is in the inner condition. It allocates a new array when the target's is null or is a different reference from the source's. The one case it leaves out is the one where allocation matters most: when both properties already point at the same array, no new one is made and `Array.Copy` copies the array onto itself. Suppose both frames have `PosePositions` set to one shared array of (0, 0, 0) and (1, 1, 1). After the call they still share it, so writing (5, 5, 5) into the source's first element changes the target too. With the new lines the target owns a separate array and its first element stays (0, 0, 0).

Both problems have the same cure, which is to make each array property a plain function of the source array: null gives null, anything else gives a fresh array with the same contents. I put that in one private static helper, `CopyPositions`, and assign all four properties from it. The four blocks are the same logic written out four times, so correcting each in place would mean four chances to get one of them subtly different. Since the helper is private and static, it should not add anything to the members that get serialised.

I did consider comparing lengths and reusing the target's existing array when it fits, which the shape of the inner condition half suggests. It would save allocations, but it changes something callers may lean on: today, unless the array is shared, every copy gives the target a new array, so code that picked up the previous one keeps its values. Overwriting in place would alter data under such a holder. Whether anyone does this still has to be checked, and a correctness fix is the wrong moment to take that risk. The allocation cost stays as it is in the ordinary case.

I also considered clearing an array when its flag is false. That would make the flag and the array agree, but it would discard positions that a source really holds, and the present code copies them regardless of the flag. The value fields follow the same rule, as the comment above `HipPosition` says. Copying what is there, without interpreting it, keeps the method simple and consistent.

A few edges are worth walking through. An empty source array gives an empty target array, as before, and not null. Copying a frame onto itself still works: the helper reads the source array fully before the property is reassigned, so the values survive and only the array instance changes. Different lengths are no issue because the new array is always sized from the source.

The visible consequence for callers is that a position property can become null after a copy where it previously kept an old array. Code that indexes into it without checking probably relied on stale data by accident, and it would now fail on a null reference. That matches what it would meet reading the source frame directly, so I accept it, but consumers of reused frames deserve a look. The two comments that describe the old null and reference behaviour become false and have to be replaced.

Tests should pin down both halves for each of the four arrays, since a slip in a single assignment would be easy to miss. One case fills a target, copies from a source with null arrays and expects nulls. Another starts with a shared array, copies, changes the source's element and expects the target's to be unaffected. A third copies between arrays of different lengths and checks length and contents, with an empty array included.

@@ -86,37 +86,15 @@
 			HasRightHand = frame.HasRightHand;
 			HasFace = frame.HasFace;
 			HasHipPosition = frame.HasHipPosition;
-			// A null source array leaves this frame's array untouched, so data from an earlier
-			// frame can remain.
-			if (frame.PosePositions != null)
-			{
-				// A new array is allocated whenever the reference differs from the source's, so
-				// values are copied rather than shared.
-				if (PosePositions == null || PosePositions != frame.PosePositions)
-					PosePositions = new Vector3[frame.PosePositions.Length];
-				Array.Copy(frame.PosePositions, PosePositions, frame.PosePositions.Length);
-			}
+			// Every array is replaced, also when the source has none, so no data from an earlier
+			// frame can remain. The arrays are copied whatever the Has flags say.
+			PosePositions = CopyPositions(frame.PosePositions);
 
-			if (frame.LeftHandPositions != null)
-			{
-				if (LeftHandPositions == null || LeftHandPositions != frame.LeftHandPositions)
-					LeftHandPositions = new Vector3[frame.LeftHandPositions.Length];
-				Array.Copy(frame.LeftHandPositions, LeftHandPositions, frame.LeftHandPositions.Length);
-			}
+			LeftHandPositions = CopyPositions(frame.LeftHandPositions);
 
-			if (frame.RightHandPositions != null)
-			{
-				if (RightHandPositions == null || RightHandPositions != frame.RightHandPositions)
-					RightHandPositions = new Vector3[frame.RightHandPositions.Length];
-				Array.Copy(frame.RightHandPositions, RightHandPositions, frame.RightHandPositions.Length);
-			}
+			RightHandPositions = CopyPositions(frame.RightHandPositions);
 
-			if (frame.FacePositions != null)
-			{
-				if (FacePositions == null || FacePositions != frame.FacePositions)
-					FacePositions = new Vector3[frame.FacePositions.Length];
-				Array.Copy(frame.FacePositions, FacePositions, frame.FacePositions.Length);
-			}
+			FacePositions = CopyPositions(frame.FacePositions);
 
 			// Value-type fields are copied whatever the Has flags say.
 			HipPosition = frame.HipPosition;
@@ -124,5 +102,21 @@
 			RightFootContact = frame.RightFootContact;
 			HeadRotation = frame.HeadRotation;
 		}
+
+		/// <summary>
+		/// Copies a set of positions into a new array, so that two frames never share one
+		/// </summary>
+		/// <param name="source">The positions to copy, null when the frame has none</param>
+		/// <returns>A new array with the same positions, or null when the source is null</returns>
+		private static Vector3[] CopyPositions(Vector3[] source)
+		{
+			if (source == null)
+				return null;
+
+			// Always a new array: code that still holds the previous one keeps its values.
+			var copy = new Vector3[source.Length];
+			Array.Copy(source, copy, source.Length);
+			return copy;
+		}
 	}
 }
